When a TuoShouTiaoZhangDetailData is deserialized from a stream whose schema lacks the TuoShouTiaoZhangDetail table or some of its columns, the restored object lacks them too, and code using the field constants fails. A restored data set should always offer the full table and all eleven columns, with the data it carried left intact. Data sets restored from complete streams, and newly created ones, must stay as they are.

The class promises one table with eleven columns, but only the parameterless constructor takes care of that. The serialization constructor has an empty body and hands everything to the base DataSet, which rebuilds whatever schema the stream carries. If the sender's table has lost a column, or the sender was probably built against a different column set, the object that comes out has the right type but the wrong shape. Nothing complains at that point; the failure shows up later, wherever a field constant is used as an index.

Take a stream whose table has every column except Memo and holds one row. Today the restored row throws ArgumentException on row[MEMO_FIELD], because the column does not exist. With the fix, Memo is added to the restored table and the same expression gives DBNull.Value, while the other ten values stay as they arrived. Take a stream with no tables at all: Tables[TUOSHOUTIAOZHANGDETAIL_TABLE] is null today, and afterwards it is an empty table with all eleven columns.

The cure is to let the serialization constructor run BuildDataTables once the base has finished restoring. That cannot be done with the method as it stands, since its closing Tables.Add would throw DuplicateNameException on every normal stream, where the table is already present. So the method needs to look for an existing table first. If there is none, it attaches the one it has just built, exactly as now. If there is one, it goes through the freshly built columns and adds only those whose names are missing. Keeping the built table as the reference means the column list stays in one place. Resetting the data set and building it anew would be shorter, but it would throw away the rows the stream brought, so I rule that out.

Columns added this way land after the ones already there, so a table repaired in this manner may not have the usual positions. Moving the restored columns around seems worse to me than appending, and access by name is what the constants are for; a comment should say so. A column that is present with another data type is left alone, because converting carried values is a different matter. The name check in DataColumnCollection ignores case, so a column that differs only in casing is not added twice. The header comment describes the serialization constructor as merely restoring, so it has to mention the completion step. The finance form and the web service layer create this class with the parameterless constructor, and for them Tables is empty at that moment, so they still take the plain attach path.

A test should round-trip a complete data set with a row and check that columns, order and values are unchanged. It should then do the same after removing Memo, expecting the column back with DBNull and the row still unchanged in state, and once more after removing the table, expecting it back empty with its eleven columns.

@@ -2,7 +2,8 @@
  * Shapes the TuoShouTiaoZhangDetail table as a one-table DataSet with eleven columns: string IDs
  * and references, a DateTime TiaoZhangDate, a decimal TiaoZhangAmount, and Creator, CreateTime,
  * BranchID and Memo. The parameterless constructor builds and attaches the table, and the
- * serialization constructor defers to the base DataSet to restore it.
+ * serialization constructor defers to the base DataSet to restore it, then adds the table or any
+ * of its columns that the stream did not carry.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,11 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		public TuoShouTiaoZhangDetailData(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		public TuoShouTiaoZhangDetailData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The base restores whatever schema the stream carries, which may be incomplete.
+			BuildDataTables();
+		}
 		
 		/// <summary>
 		/// 构造函数
@@ -82,7 +87,23 @@
 			// convert by throwing ArgumentException.
 			tTuoShouTiaoZhangDetailColumns.Add(CREATETIME_FIELD, typeof(DateTime));
 			tTuoShouTiaoZhangDetailColumns.Add(MEMO_FIELD, typeof(string));
-			Tables.Add(tTuoShouTiaoZhangDetail);
+			
+			DataTable tRestored = Tables[TUOSHOUTIAOZHANGDETAIL_TABLE];
+			if (tRestored == null)
+			{
+				Tables.Add(tTuoShouTiaoZhangDetail);
+				return;
+			}
+			
+			// A restored table keeps its rows and columns. Missing columns go after the existing
+			// ones, so read such a table by column name and not by position.
+			foreach (DataColumn column in tTuoShouTiaoZhangDetailColumns)
+			{
+				if (!tRestored.Columns.Contains(column.ColumnName))
+				{
+					tRestored.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 			
 		}
 	}
